Several parts of the menu prefabs are spelled out by hand wherever they occur. The invite button, the buttons that open another popup, the show/hide panel animators, the VIP gold and the mirrored wiring of the two gift tabs each appear twice or more, so a change to one copy can easily miss the other. The draw screen also buries its own outline under the whole colour picker. Describe each of these parts in one place and let the screens use it. The registered prefabs must come out unchanged: same object names, child order, field values, and click listeners in the same order.

The code that builds the menus repeats itself at the level of parts, not of whole screens. The shop popup and the hearts popup each create an InviteButton wired to InviteFriends and then attach an InviteFriendButton with the same two fields, RewardedGroup and RewardNumber. Only the parent differs. Anyone who gives that component a third field has to remember both sites, and nothing in either one points to the other.

The same thing happens with buttons that open a popup. The main menu's VIPButton and the shop's SendGiftButton and VipButton all go through Btn with a MenuCalls target, the string "PushPopUp" and a MenuType. The method name is a string, so the compiler probably does not check it, and three copies of it are three chances to get it wrong.

The VIP colour is written out as four numbers in the result menu's vipColor and again in the share popup's VipColor. Both are 1, 0.85, 0.3 with full alpha, and they are meant to be the same gold. Two literals can drift apart without anyone noticing, so one named colour beside OnOff is the natural home.

Two panels carry an Animator of their own. The picker panel in the draw screen adds "Show" and "Hide" clips of 0.2 seconds, and the WatchOther panel in the result screen adds clips with lower-case first names, "show" and "hide", of 0.25 seconds. The pattern is shared but the values are not, so those values have to stay parameters. Folding the spelling into one default would change what one of the two animators receives, and the scripts driving them probably depend on it.

The gift popup has the most fragile copy. Each tab's button gets five listeners, and the second set is the first with every pair swapped. Getting one name wrong there gives a tab that leaves the wrong content showing, which is hard to see in two dense rows of L.Click calls. I want one method that takes this tab and its content, the other tab and its content, the popup, and the name of the popup's handler.

For a concrete case, take a click on the GiftTab button. Today its listeners run as giftTab.SetActive(true), inboxTab.SetActive(false), gift.SetActive(true), inbox.SetActive(false), OnSendHeart. With the shared method called as OnTab(giftTab, gift, inboxTab, inbox, p, "OnSendHeart"), the additions are tab true, otherTab false, content true, otherContent false, then the method, which is the same five calls in the same order. Calling it with the pairs swapped and "OnGetHeart" gives the inbox tab exactly what it has now.

The skip button of the cinematic is a smaller version of the same problem. It adds two dispatchers, each on its own child because a dispatcher holds a single RaiseEvent, and each wired to OnTriggerEvent. A method taking the button, the child name and the event name covers both. The order matters here: SkipCinematic has to be added before EndAnimationSequences, so the two calls stay in that sequence after the menu's own OnSkipButtonPressed.

The colour picker is not duplicated, but its slots repeat inside a loop and the whole block sits in the middle of the draw screen, after the buttons are switched off and before the menu is registered. I give the picker and its slot a builder each, in the way the gift popup already leaves its tabs to Tab. The draw screen then says only that it has a picker.

Inside the picker the sequence needs care. The root comes first, then the panel, its Animator, the picker component with its SelectedColor and NewItem children, the root's Button, and only then the slots. The array is assigned last, once it is full. If MAX_PICKER_COLORS were 3, today's loop makes Color0, Color1 and Color2 under Panel and hands over an array of three; the new loop makes the same names under the same parent and hands over the same array. With 0 both give an empty array and no slots.

I considered going further and describing whole screens as tables of names and fields. That would swap readable C# for a small language of its own, and the screens differ too much for it to pay off. I also thought about merging the two gift contents, but their fields overlap only partly and the order of their children differs, so a shared builder would either reorder siblings or need awkward hooks. Keeping to parts that really match is the smaller and safer step.

One difference deserves attention. The shop currently passes the popup's own GameObject to Calls, while the shared builders pass the parent of the button, which is the LockedInfo group. Calls is meant to settle on the prefab's topmost object, so both should reach the same MenuCalls, but this is the one point in the shop that I have to check against Calls itself. If it looked only at the object it was given, the shop would end up with its component on LockedInfo instead of on the root.

The builders are private to the class, so nothing outside has a new name to learn. The boot layout calls Menus.Register() with no arguments, and the boot code loads the intro by its path under Prefabs/Menus; neither one depends on how the parts are put together. I keep the new methods next to Btn, except the picker and the tab wiring, which only one screen uses each and which belong beside that screen.

Comments have to follow the code. The shop's remark about Calls(p.gameObject) stops being literally true once that expression is gone, so it has to speak of the shared MenuCalls instead. The reason for one child per dispatcher moves to the method that creates the child, and the reason for assigning the slot array last stays with the picker.

A test should pin the prefabs rather than the builders. After Register, the shop and hearts prefabs should each hold an InviteButton with Rewarded and RewardNumber children and an InviteFriendButton that points at them. The shop root should carry exactly one MenuCalls and LockedInfo none. Clicking each gift tab should leave only its own content active, and the skip button should raise SkipCinematic before EndAnimationSequences. Checking that vipColor and VipColor are equal, and that the two panel animators keep their own clip names and lengths, covers the rest.

@@ -41,6 +41,10 @@
     /// colour list to CustomizeButton, DotItem, TabButton and GiftItem.
     /// </summary>
     static readonly Color[] OnOff = { Color.white, Grey };
+    /// <summary>
+    /// Gold is the VIP tint, shared by the result menu and the share popup so the two always match.
+    /// </summary>
+    static readonly Color Gold = new Color(1f, 0.85f, 0.3f, 1f);
 
     // ---- small builders -------------------------------------------------------------------------------------------
     static GameObject Go(GameObject parent, string name) => L.Obj(name, parent);
@@ -79,6 +83,46 @@
         Button b = L.Child<Button>(parent, name);
         L.Click(b, target, method, arg);
         return b;
+    }
+
+    /// <summary>
+    /// A button opening another popup: the click goes to the MenuCalls on the prefab's root, which
+    /// forwards the type to UIManager.PushPopUp.
+    /// </summary>
+    static Button Opener(GameObject parent, string name, MenuType popup)
+        => Btn(parent, name, Calls(parent), "PushPopUp", popup);
+
+    /// <summary>
+    /// The invite-friends button with its reward badge. The click goes to the MenuCalls on the
+    /// prefab's root; the InviteFriendButton on the button itself only shows the reward.
+    /// </summary>
+    static GameObject Invite(GameObject parent)
+    {
+        GameObject invite = Btn(parent, "InviteButton", Calls(parent), "InviteFriends").gameObject;
+        L.Add<InviteFriendButton>(invite, ("RewardedGroup", Go(invite, "Rewarded")), ("RewardNumber", Tmp(invite, "RewardNumber")));
+        return invite;
+    }
+
+    /// <summary>
+    /// One more listener on a button's click, raising the named event. Each dispatcher holds a
+    /// single RaiseEvent, so each gets its own child under the button.
+    /// </summary>
+    static void Raise(Button button, string child, string eventName)
+    {
+        BasicEventDispatcher d = L.Add<BasicEventDispatcher>(Go(button.gameObject, child), ("RaiseEvent", Ev(eventName)));
+        L.Click(button, d, "OnTriggerEvent");
+    }
+
+    /// <summary>
+    /// An Animator for a panel inside a menu, separate from the menu's own. The spelling of show
+    /// and hide is the caller's, because the panels do not agree on it; both clips last length.
+    /// </summary>
+    static Animator ShowHide(GameObject panel, string show, string hide, float length)
+    {
+        Animator a = L.Add<Animator>(panel);
+        a.AddClip(show, "Show", length);
+        a.AddClip(hide, "Hide", length);
+        return a;
     }
 
     /// <summary>A held menu prefab root carrying T and an Animator with the Show/Hide clips.</summary>
@@ -131,11 +175,9 @@
         MainMenu m = Menu<MainMenu>("MENU_MAIN", ("saveGameData", Save));
         GameObject g = m.gameObject;
         Btn(g, "PlayButton", m, "OnPlayButton");
-        // The VIP click goes to the MenuCalls on this root, which forwards POPUP_SUBSCRIPTION to
-        // UIManager.PushPopUp; the button's GameObject is then stored in the menu's VIPButton
-        // field.
-        Button vip = Btn(g, "VIPButton", Calls(g), "PushPopUp", MenuType.POPUP_SUBSCRIPTION);
-        L.Set(m, "VIPButton", vip.gameObject);
+        // The VIP button opens the subscription popup; the menu's VIPButton field gets its
+        // GameObject.
+        L.Set(m, "VIPButton", Opener(g, "VIPButton", MenuType.POPUP_SUBSCRIPTION).gameObject);
         Reg(m, "MENU_MAIN");
     }
 
@@ -168,35 +210,44 @@
         L.Set(m, "SaveButton", L.Off(L.Child<Button>(g, "SaveButton").gameObject));   // its drawing save is empty on this build
         L.Off(hint.gameObject);
 
-        // The colour picker of the draw screen: a toggle button and MAX_PICKER_COLORS slots.
-        GameObject pg = Ui(g, "ColorPicker");
-        // The picker panel has its own Animator, separate from the menu's; it is the one handed to
-        // the ColorPicker through its animator field.
-        GameObject panel = Ui(pg, "Panel");
-        Animator pa = L.Add<Animator>(panel);
-        pa.AddClip("Show", "Show", 0.2f); pa.AddClip("Hide", "Hide", 0.2f);
+        Picker(g);
+        Reg(m, "MENU_DRAW");
+    }
+
+    /// <summary>
+    /// The colour picker of the draw screen: a toggle button and a panel of MAX_PICKER_COLORS
+    /// slots.
+    /// </summary>
+    static void Picker(GameObject parent)
+    {
+        GameObject root = Ui(parent, "ColorPicker");
+        // The panel's Animator is the one handed to the ColorPicker through its animator field.
+        GameObject panel = Ui(root, "Panel");
+        Animator animator = ShowHide(panel, "Show", "Hide", 0.2f);
+        ColorPicker picker = L.Add<ColorPicker>(root, ("shopData", Shop), ("gameData", Save), ("animator", animator),
+            ("SelectedColor", Raw(root, "SelectedColor")), ("NewItem", Go(root, "NewItem")));
+        // The Button on the picker root (not on the panel) sends clicks to OnButtonClicked.
+        L.Click(L.Add<Button>(root), picker, "OnButtonClicked");
+
         // The slot count comes from ShopData.MAX_PICKER_COLORS, so changing that constant changes
-        // how many Color slots are built; the array is filled in the loop and only then assigned
-        // to the picker.
+        // how many slots are built. They are named Color0, Color1 and so on, and the picker
+        // receives the array only once every slot is in it.
         var items = new ColorPickerItem[Shop.MAX_PICKER_COLORS];
-        ColorPicker picker = L.Add<ColorPicker>(pg, ("shopData", Shop), ("gameData", Save), ("animator", pa),
-            ("SelectedColor", Raw(pg, "SelectedColor")), ("NewItem", Go(pg, "NewItem")));
-        // The Button on the picker root (not on the panel) sends clicks to OnButtonClicked.
-        L.Click(L.Add<Button>(pg), picker, "OnButtonClicked");
-        for (int i = 0; i < items.Length; i++)
-        {
-            // Slots are named Color0, Color1 and so on, each with Unlocked, Locked, Selected and
-            // New groups plus a RawImage for its colour, and each with its own Button wired to its
-            // item.
-            GameObject s = Ui(panel, "Color" + i);
-            items[i] = L.Add<ColorPickerItem>(s, ("UnlockedGroup", Go(s, "Unlocked")), ("LockedGroup", Go(s, "Locked")),
-                ("SelectedBG", Go(s, "Selected")), ("NewItem", Go(s, "New")), ("ColorItem", Raw(s, "Color")));
-            L.Click(L.Add<Button>(s), items[i], "OnButtonPressed");
-        }
-        // items is assigned after the loop, so the picker receives the array with every slot
-        // already built.
+        for (int i = 0; i < items.Length; i++) items[i] = Slot(panel, "Color" + i);
         L.Set(picker, "items", items);
-        Reg(m, "MENU_DRAW");
+    }
+
+    /// <summary>
+    /// One colour slot: Unlocked, Locked, Selected and New groups, a RawImage for the colour, and a
+    /// Button on the slot itself wired to its item.
+    /// </summary>
+    static ColorPickerItem Slot(GameObject panel, string name)
+    {
+        GameObject s = Ui(panel, name);
+        ColorPickerItem item = L.Add<ColorPickerItem>(s, ("UnlockedGroup", Go(s, "Unlocked")), ("LockedGroup", Go(s, "Locked")),
+            ("SelectedBG", Go(s, "Selected")), ("NewItem", Go(s, "New")), ("ColorItem", Raw(s, "Color")));
+        L.Click(L.Add<Button>(s), item, "OnButtonPressed");
+        return item;
     }
 
     static void Result()
@@ -206,7 +257,7 @@
         ResultMenu m = Menu<ResultMenu>("MENU_RESULT", ("roundInfo", Round), ("gameData", Save), ("ShareEvent", Ev("Share")),
             ("rateEvent", Ev("Rate")), ("fbLoginEvent", Ev("FBLogin")), ("OtherDrawingEvent", Assets.Get<StringEvent>("OtherDrawing")),
             ("ActiveCameraRenderTexture", Assets.Get<BoolEvent>("ActiveCameraRenderTexture")), ("DeactiveDrawingModule", Ev("DeactiveDrawModule")),
-            ("normalColor", White), ("vipColor", new Color(1f, 0.85f, 0.3f, 1f)),
+            ("normalColor", White), ("vipColor", Gold),
             ("normalHead", Spr("normalHead")), ("vipHead", Spr("vipHead")), ("normalAvatar", Spr("normalAvatar")), ("vipAvatar", Spr("vipAvatar")));
         GameObject g = m.gameObject;
         L.Set(m, "imgBg", Img(g, "Background"));
@@ -225,9 +276,7 @@
         // The panel's Animator is separate from the menu's own and reaches the menu only through
         // WatchOtherAnimator; the WatchNow button sits on the root, outside the panel.
         GameObject other = Ui(g, "WatchOther");                                // the other players' drawings panel
-        Animator oa = L.Add<Animator>(other);
-        oa.AddClip("show", "Show", 0.25f); oa.AddClip("hide", "Hide", 0.25f);
-        L.Set(m, "WatchOtherAnimator", oa);
+        L.Set(m, "WatchOtherAnimator", ShowHide(other, "show", "hide", 0.25f));
         L.Set(m, "OtherTitle_01", Tmp(other, "OtherTitle_01"));
         L.Set(m, "OtherTitle_02", Tmp(other, "OtherTitle_02"));
         Btn(g, "WatchNowButton", m, "OnWatchNowButtonPressed");
@@ -254,11 +303,10 @@
         MenuCinematic m = Menu<MenuCinematic>("MENU_CINEMATIC", ("gameData", Save));
         // Skip: the menu's flag, the controller's stop (SkipCinematic), and the end of the sequence so the result follows.
         Button skip = Btn(m.gameObject, "SkipButton", m, "OnSkipButtonPressed");
-        // Each dispatcher needs its own child because each holds a single RaiseEvent; the skip
-        // button's listeners run in the order added: the menu's handler, then SkipCinematic, then
-        // EndAnimationSequences.
-        L.Click(skip, L.Add<BasicEventDispatcher>(Go(skip.gameObject, "RaiseSkip"), ("RaiseEvent", Ev("SkipCinematic"))), "OnTriggerEvent");
-        L.Click(skip, L.Add<BasicEventDispatcher>(Go(skip.gameObject, "RaiseEnd"), ("RaiseEvent", Ev("EndAnimationSequences"))), "OnTriggerEvent");
+        // The skip button's listeners run in the order added: the menu's handler, then
+        // SkipCinematic, then EndAnimationSequences.
+        Raise(skip, "RaiseSkip", "SkipCinematic");
+        Raise(skip, "RaiseEnd", "EndAnimationSequences");
         L.Set(m, "SkipButton", L.Off(skip.gameObject));
         Reg(m, "MENU_CINEMATIC");
     }
@@ -376,15 +424,14 @@
         // The 715-wide bar sits inside LockedInfo; the group's rectTransform field gets this bar's
         // container RectTransform rather than the group's own.
         ProgressBar bar = Bar(locked, "Progress", 715);
-        // Calls(p.gameObject) finds or adds the one MenuCalls on the popup root, so the invite,
-        // send-gift and VIP buttons all forward through that same component.
-        GameObject invite = Btn(locked, "InviteButton", Calls(p.gameObject), "InviteFriends").gameObject;
-        L.Add<InviteFriendButton>(invite, ("RewardedGroup", Go(invite, "Rewarded")), ("RewardNumber", Tmp(invite, "RewardNumber")));
+        // The invite, send-gift and VIP buttons sit inside LockedInfo but all forward through the
+        // one MenuCalls on the popup root.
+        GameObject invite = Invite(locked);
         ColorItemsGroup cg = L.Add<ColorItemsGroup>(g, ("shopData", Shop), ("gameData", Save), ("shopItemPrefab", cell), ("Content", Ui(g, "Content").transform),
             ("LockedGroup", locked), ("UnlockedGroup", unlocked), ("progressDescription", Tmp(locked, "Description")), ("progressBar", bar),
             ("progressText", Tmp(locked, "ProgressText")), ("objInvite", invite),
-            ("objSend", Btn(locked, "SendGiftButton", Calls(p.gameObject), "PushPopUp", MenuType.POPUP_GIFT).gameObject),
-            ("objVip", Btn(locked, "VipButton", Calls(p.gameObject), "PushPopUp", MenuType.POPUP_SUBSCRIPTION).gameObject),
+            ("objSend", Opener(locked, "SendGiftButton", MenuType.POPUP_GIFT).gameObject),
+            ("objVip", Opener(locked, "VipButton", MenuType.POPUP_SUBSCRIPTION).gameObject),
             ("rectTransform", bar.GetComponent<RectTransform>()));
         L.Set(p, "colorItemsGroup", cg);
         Reg(p, "POPUP_SHOP", "POPUP_ITEMS");                                   // HUD's plus button pushes POPUP_SHOP; the class says POPUP_ITEMS
@@ -395,7 +442,7 @@
         // The normal and VIP colours match the result menu's; NormalObject and VipObject are the
         // two groups the popup switches between.
         PopupShare p = Popup<PopupShare>("POPUP_SHARE", ("roundInfo", Round), ("ShareEvent", Ev("Share")), ("StorageExceptionEvent", Ev("StorageException")),
-            ("NormalColor", White), ("VipColor", new Color(1f, 0.85f, 0.3f, 1f)));
+            ("NormalColor", White), ("VipColor", Gold));
         GameObject g = p.gameObject;
         L.Set(p, "bgColor", Img(g, "Background"));
         L.Set(p, "ItemName", Tmp(g, "ItemName"));
@@ -422,8 +469,7 @@
         // LifeInfo.Refresh runs on every HeartChanged; the subscription popup raises that event
         // too.
         L.Listen<BasicEventListener>(Go(life, "OnHeartChanged"), Ev("HeartChanged"), info, "Refresh");
-        GameObject invite = Btn(g, "InviteButton", Calls(g), "InviteFriends").gameObject;
-        L.Add<InviteFriendButton>(invite, ("RewardedGroup", Go(invite, "Rewarded")), ("RewardNumber", Tmp(invite, "RewardNumber")));
+        Invite(g);
         Reg(p, "POPUP_HEARTS");
     }
 
@@ -479,17 +525,25 @@
         L.Set(p, "InboxTabButton", inboxTab);
         GameObject badge = Ui(inboxTab.gameObject, "Badge");
         GiftNotify notify = L.Add<GiftNotify>(badge, ("number", Tmp(badge, "Number")), ("Notify", Go(badge, "Notify")));
-        // A tab shows its content, hides the other's, and sets the title.
-        Button gb = giftTab.GetComponent<Button>(), ib = inboxTab.GetComponent<Button>();
-        // The gift tab's click marks giftTab on and inboxTab off, activates GiftContent,
-        // deactivates InboxContent, then calls OnSendHeart; the inbox tab below mirrors this and
-        // ends with OnGetHeart.
-        L.Click(gb, giftTab, "SetActive", true); L.Click(gb, inboxTab, "SetActive", false);
-        L.Click(gb, gift, "SetActive", true); L.Click(gb, inbox, "SetActive", false); L.Click(gb, p, "OnSendHeart");
-        L.Click(ib, inboxTab, "SetActive", true); L.Click(ib, giftTab, "SetActive", false);
-        L.Click(ib, inbox, "SetActive", true); L.Click(ib, gift, "SetActive", false); L.Click(ib, p, "OnGetHeart");
+        // The two tabs mirror each other and differ only in the popup handler they end with.
+        OnTab(giftTab, gift, inboxTab, inbox, p, "OnSendHeart");
+        OnTab(inboxTab, inbox, giftTab, gift, p, "OnGetHeart");
         L.Listen<BasicEventListener>(Go(badge, "OnGiftsChanged"), Ev("GiftsChanged"), notify, "UpdateGiftNotification");   // the badge follows the kept gifts
         Reg(p, "POPUP_GIFT");
+    }
+
+    /// <summary>
+    /// A tab's click: it marks itself on and the other tab off, shows its content, hides the
+    /// other's, then calls the popup's handler, which sets the title.
+    /// </summary>
+    static void OnTab(TabButton tab, GameObject content, TabButton otherTab, GameObject otherContent, PopupItem popup, string method)
+    {
+        Button b = tab.GetComponent<Button>();
+        L.Click(b, tab, "SetActive", true);
+        L.Click(b, otherTab, "SetActive", false);
+        L.Click(b, content, "SetActive", true);
+        L.Click(b, otherContent, "SetActive", false);
+        L.Click(b, popup, method);
     }
 
     static TabButton Tab(GameObject parent, string name)
